When locking or unlocking a schedule is refused because another resource holds it, the error gives only its code, although the holder's name has already been looked up. A rejected work allocation rule update is just as silent: a rule changed by someone else and a rule that no longer exists give the same bare error. Callers need enough detail to show a useful message. The refused lock and unlock errors should supply the holder's name in CustomData. The rule error should supply the stored modification date there, and nothing when the rule is gone. Error codes stay as they are.

LockSchedule and UnlockSchedule both call GetSchedulerResourceName after their UPDATE and keep the result in lockedResource. When conflictCount is 0 and lockedResource is not empty, they throw ScheduleIsLockedByAnotherUser or ScheduleUnlockNotAllowed. In both cases the second argument of CreateUserException is null, so the name only selects the branch and is then dropped. A caller that wants to tell the user who holds the schedule has to look the name up again, and by then the holder may have changed.

UpdateWorkAllocationRule loses even more. Its comment says that zero rows means either a RULE_ID that matches nothing or, when the date check is on, a rule modified since it was read. Both cases end in WorkAllocRuleUpdateDbConcurrencyViolation with a null second argument. The user's next step differs, though: a modified rule can be reloaded and saved again, whereas a missing one cannot.

I want to use UserException and its CustomData for this, because the class already uses that mechanism for navigation menu conflicts, and I name all three cases together in the header comment. The alternative is separate error codes, for example one for a missing rule. That would change what existing handlers receive for a situation they already handle, so I keep every code and add only the detail. No method signature changes either, so the other repositories that construct ServerCommonRepository are unaffected.

For the two schedule methods the value is already at hand, so I create a UserException, set CustomData to a one-element array holding lockedResource, and pass it where null goes today. Suppose conflictCount is 0 and lockedResource is "Night Shift". Today LockSchedule throws ScheduleIsLockedByAnotherUser with null behind it. With the new code it throws the same error, and CustomData holds "Night Shift". UnlockSchedule does the same with ScheduleUnlockNotAllowed. The following branch, where the name is empty and conflictCount is 0, has no holder to report, so I leave it alone.

The rule update needs one more read, because a row count of zero does not say what the row now contains. I select LAST_MODIFIED_DATE by RULE_ID alone, without the date condition, since that condition is what may have excluded the row. If a row comes back, its date goes into CustomData; if none does, userException stays null and the call is the same as today's. Take a rule loaded with a date of 14:05:09 and saved by someone else at 14:20:00. Today the caller gets the bare violation. With the new code the caller gets the violation with 14:20:00 in CustomData. For a deleted rule the caller still gets the bare violation, and that absence now means something. The read happens only on the failure path, so a successful update costs nothing extra.

A stored date that is NULL needs care. Convert.ToDateTime throws an InvalidCastException for DBNull, which the DbException catch would not handle, so the caller would lose the concurrency error altogether. I therefore report DateTime.MinValue for a null date. The row still counts as existing, and the caller still receives the expected error code. If the read itself fails with a DbException, it reaches the same catch as the update does.

The read is a separate statement after the update, so it reports the state at that moment and not necessarily the state that caused the refusal. A rule deleted between the two statements is reported as missing, which is the more useful answer anyway. I leave out the resource that made the last change: LAST_MODIFIED_RESOURCE is probably a binary id that would need converting and then resolving to a name, and the date alone separates the two cases. How CreateUserException exposes the exception passed to it still has to be checked, so that callers look for CustomData in the right place.

Tests should pin down that a lock held by another resource, and an unforced unlock by a resource that is not the holder, both keep their error codes and supply the holder's name. For rules, one test should save with an outdated date and expect the stored date, and another should use an unknown RULE_ID and expect the same code without CustomData. A rule row with a NULL date is worth a third test, expecting DateTime.MinValue.

@@ -4,7 +4,9 @@
  * server runtime settings and navigation menus. Each method validates its arguments, builds a
  * parameterised UPDATE, runs it through a fresh DatabaseAccessor on MainDBConnectionString, and in
  * most cases checks the affected row count afterwards. A zero or short count becomes a user
- * exception with a specific error code. A DbException raised inside the try blocks becomes either
+ * exception with a specific error code. Conflicts on schedule locks, work allocation rules and
+ * navigation menus also pass the stored holder or modification details along in CustomData, so
+ * that the caller can show them. A DbException raised inside the try blocks becomes either
  * a user error for a known constraint violation or a DatabaseAccessError system exception. The
  * alert and navigation methods fall back to a fixed category id when the given one is missing or
  * unknown, and they follow the main update with dependent writes to criteria, localisation strings
@@ -256,7 +258,11 @@
 				string lockedResource = this.GetSchedulerResourceName(scheduleId);
 				if (conflictCount == 0 && !string.IsNullOrEmpty(lockedResource))
 				{
-					throw ExceptionHandler.CreateUserException(ErrorCode.ScheduleIsLockedByAnotherUser, null);
+					// CustomData carries the name of the resource holding the lock, for the caller
+					// to show with the error.
+					UserException userException = new UserException();
+					userException.CustomData = new object[] { lockedResource };
+					throw ExceptionHandler.CreateUserException(ErrorCode.ScheduleIsLockedByAnotherUser, userException);
 				}
 				else if (conflictCount == 0)
 				{
@@ -315,7 +321,11 @@
 				string lockedResource = this.GetSchedulerResourceName(scheduleId);
 				if (conflictCount == 0 && !string.IsNullOrEmpty(lockedResource))
 				{
-					throw ExceptionHandler.CreateUserException(ErrorCode.ScheduleUnlockNotAllowed, null);
+					// As in LockSchedule, CustomData carries the name of the resource holding the
+					// lock.
+					UserException userException = new UserException();
+					userException.CustomData = new object[] { lockedResource };
+					throw ExceptionHandler.CreateUserException(ErrorCode.ScheduleUnlockNotAllowed, userException);
 				}
 				else if (conflictCount == 0)
 				{
@@ -504,8 +514,32 @@
 				{
 					// Zero rows covers both a RULE_ID that matches nothing and, when the date
 					// check is on, a rule modified since it was read. Both cases raise the same
-					// concurrency violation.
-					throw ExceptionHandler.CreateUserException(ErrorCode.WorkAllocRuleUpdateDbConcurrencyViolation, null);
+					// concurrency violation, but only a rule that still exists supplies CustomData.
+					string getDateQuery = @"SELECT LAST_MODIFIED_DATE
+									FROM WORK_ALLOCATION_RULE
+									WHERE RULE_ID = @RULE_ID";
+
+					DatabaseCommand baseDatabaseCommandReadSqlForDate = baseDatabaseAccessorWriteSql.GetSqlStringCommand(getDateQuery);
+					baseDatabaseAccessorWriteSql.AddInParameter(baseDatabaseCommandReadSqlForDate, "@RULE_ID", DbType.Binary, BinaryConverter.ConvertStringToByte(workAllocationRuleEntity.Id));
+
+					UserException userException = null;
+					using (DatabaseReader baseDatabaseReader = baseDatabaseAccessorWriteSql.ExecuteReader(baseDatabaseCommandReadSqlForDate))
+					{
+						if (baseDatabaseReader.Read())
+						{
+							// A row without a date is reported as DateTime.MinValue, so that it is
+							// not mistaken for a missing rule.
+							object storedDate = baseDatabaseReader.GetColumnValue(0);
+							DateTime lastModifiedDate = DateTime.MinValue;
+							if (storedDate != null && storedDate != DBNull.Value)
+							{
+								lastModifiedDate = Convert.ToDateTime(storedDate, CultureInfo.InvariantCulture);
+							}
+							userException = new UserException();
+							userException.CustomData = new object[] { lastModifiedDate };
+						}
+					}
+					throw ExceptionHandler.CreateUserException(ErrorCode.WorkAllocRuleUpdateDbConcurrencyViolation, userException);
 				}
 			}
 			catch (DbException de)
